Configuring the RSTP agent can report success when part of the configuration was refused. The call sets the maximum age, hello time and forward delay, but its result reflects only the forward delay. A controller whose maximum age or hello time is rejected gets OK and carries on with a spanning tree setup the device does not have.

Configure should return OK only if all three values were accepted. Otherwise it should return the status of the first one refused, in the order maximum age, hello time, forward delay, even when several fail. Every value should still be attempted, as today.

Configure makes three property writes through Set, one each for MaximumAge, HelloTime and ForwardDelay. Only the last call sits in a return statement. The first two are bare statements, so the byte they return goes nowhere, and the comment above them says so openly: the result is the status of the ForwardDelay write alone. That is the whole cause. Nothing is miscalculated; two of the three answers are never looked at.

It matters because the result is the only thing a caller learns from the call. The method table entry passes three uint16 values to Configure, and the native OmneoRstpAgent_Configure casts the same byte to OcaStatus. Both routes therefore share the blind spot, and mending the model method mends both. The three timers are also meant to work together in RSTP, so a device that keeps an old maximum age while taking a new forward delay is in a state the controller should hear about.

Take Configure with 20, 2 and 15. If all three writes return 0, the result is 0 today and stays 0. If the MaximumAge write returns 5 and the other two return 0, today's result is 0, which reads as success; the new result is 5. If MaximumAge returns 0, HelloTime returns 3 and ForwardDelay returns 8, today's result is 8 and the new one is 3. That last case is a visible change for a caller that already saw a failure: it now gets the earliest refusal and not the latest. When only ForwardDelay fails, the answer is the same as before.

The obvious alternative is to stop at the first refusal. I decide against it because it changes what the device ends up storing. Today a refused MaximumAge does not prevent HelloTime and ForwardDelay from being written, and a controller may rely on that without knowing it. Undoing the accepted writes after a failure would be tidier still, but it needs the previous values and raises the question of what to report if the undo is refused too. The fault here is in the report, so I limit the change to the report.

To combine the statuses I add a small FirstFailure helper that returns its first argument unless that is OK, and otherwise its second. Because it is an ordinary method, C# evaluates both arguments before the call, so the HelloTime and ForwardDelay writes always happen. A conditional written directly around the Set calls could easily skip a write by accident, which is the behaviour I want to avoid. Combining the bytes with a bitwise or would keep the failure but could produce a code that no write returned, so the caller would be told something untrue.

The helper needs to know what success looks like. OK is 0 in the OCP.1 status numbering, and I give it a name, StatusOk, so that the comparison does not rest on a bare zero. Making it a const also keeps it clear of static initialisation order, which this class already depends on for its method table. I take it that SetProperty uses the same numbering, since the native wrapper casts the result straight to OcaStatus; it is worth checking that it does not return some other non-zero value for a write that leaves the property unchanged, because such a value would now surface.

The comment in Configure becomes false and has to be rewritten, and the class summary and native wrapper should state the new contract. A test should make each of the three writes fail in turn and expect that write's status, then make two fail with different codes and expect the earlier one. It should also check that the later properties are still stored after an early refusal, and that an entirely accepted call returns OK.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The device side of an OMNEO RSTP agent: properties 3.1 BridgePriority, 3.2 MaximumAge, 3.3 HelloTime and
 /// 3.4 ForwardDelay (uint16 each, OCP.1); Initialize/Shutdown start and stop the agent.
+/// Configure writes MaximumAge, HelloTime and ForwardDelay in one call and reports OK only when
+/// all three writes are accepted.
 /// </summary>
 internal sealed class OmneoRstpAgentModel : OmneoRunnableAgentModel
 {
@@ -22,6 +24,21 @@
     internal override OcaMethodTable Methods { get { return Table; } }
 
     /// <summary>
+    /// The OCP.1 status OK.
+    /// </summary>
+    private const byte StatusOk = 0;
+
+    /// <summary>
+    /// Combines the statuses of two writes made one after the other: the earlier status when it is
+    /// a failure, otherwise the later one. Both arguments are evaluated before the call, so a
+    /// failed first write does not keep the second from being made.
+    /// </summary>
+    private static byte FirstFailure(byte earlier, byte later)
+    {
+        return earlier != StatusOk ? earlier : later;
+    }
+
+    /// <summary>
     /// Looks up the definition level and index of the named RstpAgent property and stores the value
     /// in its uint16 encoding.
     /// </summary>
@@ -33,13 +50,17 @@
 
     internal static byte SetBridgePriority(OcaRootModel o, ushort bridgePriority) { return Set(o, "BridgePriority", bridgePriority); }
 
+    /// <summary>
+    /// Writes the three timer properties in wire order. Returns OK when all of them are accepted,
+    /// otherwise the status of the first write that is refused.
+    /// </summary>
     internal static byte Configure(OcaRootModel o, ushort maximumAge, ushort helloTime, ushort forwardDelay)
     {
-        // The statuses of the MaximumAge and HelloTime writes are dropped; the result is the
-        // status of the ForwardDelay write alone.
-        Set(o, "MaximumAge", maximumAge);
-        Set(o, "HelloTime", helloTime);
-        return Set(o, "ForwardDelay", forwardDelay);
+        // Every write is attempted even after a refusal, so the accepted values still take
+        // effect; nothing is rolled back.
+        byte status = Set(o, "MaximumAge", maximumAge);
+        status = FirstFailure(status, Set(o, "HelloTime", helloTime));
+        return FirstFailure(status, Set(o, "ForwardDelay", forwardDelay));
     }
 }
 
@@ -54,6 +75,10 @@
         /// The bridge-priority enum is passed on as its ushort value.
         /// </summary>
         internal static OcaStatus OmneoRstpAgent_SetBridgePriority(global::OcaRoot* n, OmneoRstpBridgePriority bridgePriority) { return (OcaStatus)OmneoRstpAgentModel.SetBridgePriority(OcaRootModel.Of(n), (ushort)bridgePriority); }
+        /// <summary>
+        /// Returns OK only when all three values are accepted, otherwise the status of the first
+        /// one refused; the values after a refused one are still written.
+        /// </summary>
         internal static OcaStatus OmneoRstpAgent_Configure(global::OcaRoot* n, ushort maximumAge, ushort helloTime, ushort forwardDelay) { return (OcaStatus)OmneoRstpAgentModel.Configure(OcaRootModel.Of(n), maximumAge, helloTime, forwardDelay); }
         /// <summary>
         /// Initialize returns Run(true)'s result; Shutdown calls Run(false) and returns nothing.
